The commissioning validation tests set up a second station, STATIONZ, with one relay and two SNMP devices, but only its relay report is checked. Nothing confirms that STATIONZ's switch and GPS clock devices land in STATIONZ's own reports rather than STATIONA's. Nothing confirms that STATIONA's reports stay free of STATIONZ devices either. The second test also relies on a bare row count to show that the header-only CFC file and the unconfigured RELAY9 add nothing. It never checks that a station seen only in an event file gets no report. The per-station split of every report should be pinned explicitly.

The first test already builds a two-station setup. The Wavewin config holds RELAYZ at STATIONZ. The SNMP device list holds RSG2100-9 at 10.0.0.71 and SEL-2488-9 at 10.0.0.73, both at STATIONZ. The assertions touch STATIONZ only once, through the relay line "STATIONZ,,RELAYZ,,Wavewin,10.0.0.70,20000,pwz,Enabled,0,". The two STATIONZ SNMP devices are read, but the test never looks at where they end up.

A regression that writes every SNMP device into the first station's switch report would pass today. So would one that skips the switch report for a station with no syslog settings. Under the present lines, an RSG2100-9 row inside the STATIONA switch report goes unnoticed. So does a missing STATIONZ switch or GPS clock report. The same holds for relays: nothing would fail if RELAYZ also showed up in the STATIONA relay report, because only positive Contains checks are made against it.

I want to close both sides. On the positive side, STATIONZ should get its own switch report with "SNMP,STATIONZ,RSG2100-9,10.0.0.71,". That row follows the exact shape the test already expects for RSG2100-7, a device without an SNMP log. STATIONZ should also get its own GPS clock report with "SNMP,10.0.0.73,STATIONZ,SEL-2488-9,", matching the SEL-2488-7 row. On the negative side, the STATIONA relay report must not mention RELAYZ. The STATIONA switch report must not mention RSG2100-9, and the STATIONA GPS clock report must not mention SEL-2488-9. The STATIONZ switch report must also not repeat the syslog device RS910-1 or RSG2100-1. SysLogSettings.txt names STATIONA, and the test's own comment says syslog devices are reported under that station.

The comment above SNMP_Devices.ini currently says only RSG2100-7 and SEL-2488-7 lack an SNMP log. Once the new assertions rely on the STATIONZ devices having an empty last column, that comment should name them too.

The GPS clock report for STATIONA is read twice today, once per Contains. I am adding a third check against it, so I read it once into a local array and run all three assertions on that. Both existing Contains checks stay exactly as they are.

For the negative checks I use xUnit's DoesNotContain with a predicate over the report lines. Checking exact full rows would be too narrow: a stray RSG2100-9 row with a different IP or missing column would slip past. A substring predicate on the device name catches any row for that device. The device names are distinct enough to avoid false matches. RELAYZ is not part of any STATIONA name, and RSG2100-9 does not occur inside RSG2100-1 or RSG2100-7.

The second test asserts that the STATIONB report has four lines. That covers the header plus RELAY5, *RELAY6 and RELAY7, and only indirectly shows that HEADERRELAY and RELAY9 are absent. If a future change dropped RELAY7 while wrongly adding HEADERRELAY, the count would still be four and only the relays[3] check would catch it, with an unhelpful message. I add explicit DoesNotContain checks for HEADERRELAY and RELAY9, so each exclusion is pinned on its own. The file already carries a STATIONC event file for RELAY5. The configured devices give no STATIONC station, so I also assert that no STATIONC relay report is written. This mirrors the existing check that the commented CFC header's "Station" column produces no report.

Take the first test's STATIONZ SNMP devices. Today the STATIONZ switch report is never read. After the change, it must contain "SNMP,STATIONZ,RSG2100-9,10.0.0.71,". The STATIONA switch report keeps its three expected rows and must not contain RSG2100-9. In the second test, the relay report still holds four lines, and additionally no line mentions HEADERRELAY or RELAY9.

None of this touches test data or loosens an existing assertion. Every current check stays, and the new checks only narrow what counts as passing.

@@ -19,8 +19,8 @@
                     "2,1,0,1,RELAY2,0,STATIONA,1,TCP~pw2~IP=10.0.0.12:20000\n");
                 // The trailing blank line, like those in the files below, must be tolerated.
                 w.Write(config, "CFC_MMS.ini", "1,10.0.0.21,102,x,STATIONA,RELAY3\n\n");
-                // RSG2100-7 and SEL-2488-7 have no SNMP log, so their last report column stays
-                // empty.
+                // RSG2100-7 and SEL-2488-7, like RSG2100-9 and SEL-2488-9 at STATIONZ, have no
+                // SNMP log, so their last report column stays empty.
                 w.Write(config, "SNMP_Devices.ini", "10.0.0.31,1,SNMP,STATIONA,RSG2100-1\n10.0.0.33,2,SNMP,STATIONA,SEL-2488-1\n\n" +
                     "10.0.0.71,3,SNMP,STATIONZ,RSG2100-9\n10.0.0.73,4,SNMP,STATIONZ,SEL-2488-9\n10.0.0.74,5,SNMP,STATIONA,SEL-2488-7\n10.0.0.75,6,SNMP,STATIONA,RSG2100-7\n");
                 w.Write(config, "Syslog_IPaddresses.ini", "10.0.0.32,RS910-1\n\n");
@@ -48,13 +48,24 @@
                 Assert.Contains("STATIONA,STATIONA,RELAY1,RELAY1,Wavewin,10.0.0.11,20000,pw1,Enabled,1,\"" + Path.Combine(osc, "230101,120000000,-5t,STATIONA,RELAY1,ACME.CEV") + "\"", relays);
                 Assert.Contains("STATIONA,,RELAY2,,Wavewin,10.0.0.12,20000,pw2,Disabled,0,", relays);
                 Assert.Contains("STATIONA,STATIONA,RELAY3,RELAY3,CFC,10.0.0.21,102,,Enabled,1,\"" + Path.Combine(osc, "230101,120000000,-5t,STATIONA,RELAY3,ACME.CFG") + "\"", relays);
+                // Devices of STATIONZ belong only in the STATIONZ reports.
+                Assert.DoesNotContain(relays, r => r.Contains("RELAYZ"));
                 string[] switches = w.Output("STATIONA,DATA-DIODE-COMMISSIONING-ETHERNET-SWITCH-VALIDATION-REPORT.DIG");
                 Assert.Contains("Syslog,STATIONA,RS910-1,10.0.0.32,10.0.0.32", switches);
                 Assert.Contains("SNMP,STATIONA,RSG2100-1,10.0.0.31,10.0.0.31", switches);
                 Assert.Contains("SNMP,STATIONA,RSG2100-7,10.0.0.75,", switches);
-                Assert.Contains("SNMP,10.0.0.33,STATIONA,SEL-2488-1,GPSCLOCK1", w.Output("STATIONA,DATA-DIODE-COMMISSIONING-GPS-CLOCK-VALIDATION-REPORT.DIG"));
-                Assert.Contains("SNMP,10.0.0.74,STATIONA,SEL-2488-7,", w.Output("STATIONA,DATA-DIODE-COMMISSIONING-GPS-CLOCK-VALIDATION-REPORT.DIG"));
+                string[] clocks = w.Output("STATIONA,DATA-DIODE-COMMISSIONING-GPS-CLOCK-VALIDATION-REPORT.DIG");
+                Assert.Contains("SNMP,10.0.0.33,STATIONA,SEL-2488-1,GPSCLOCK1", clocks);
+                Assert.Contains("SNMP,10.0.0.74,STATIONA,SEL-2488-7,", clocks);
+                Assert.DoesNotContain(switches, s => s.Contains("RSG2100-9"));
+                Assert.DoesNotContain(clocks, c => c.Contains("SEL-2488-9"));
                 Assert.Contains("STATIONZ,,RELAYZ,,Wavewin,10.0.0.70,20000,pwz,Enabled,0,", w.Output("STATIONZ,DATA-DIODE-COMMISSIONING-RELAY-VALIDATION-REPORT.DIG"));
+                // The SNMP devices of STATIONZ get switch and GPS clock reports of their own,
+                // and the STATIONA devices, syslog included, are not repeated there.
+                string[] zSwitches = w.Output("STATIONZ,DATA-DIODE-COMMISSIONING-ETHERNET-SWITCH-VALIDATION-REPORT.DIG");
+                Assert.Contains("SNMP,STATIONZ,RSG2100-9,10.0.0.71,", zSwitches);
+                Assert.DoesNotContain(zSwitches, s => s.Contains("RS910-1") || s.Contains("RSG2100-1"));
+                Assert.Contains("SNMP,10.0.0.73,STATIONZ,SEL-2488-9,", w.Output("STATIONZ,DATA-DIODE-COMMISSIONING-GPS-CLOCK-VALIDATION-REPORT.DIG"));
                 // Status values 1, 2 and 7 come out as Up, Down and LowerLayerDown; only port 1
                 // has name, type and PTP values.
                 Assert.Equal(new[] {
@@ -101,6 +112,11 @@
                 // station.
                 Assert.False(w.Exists("STATIONB,DATA-DIODE-COMMISSIONING-ETHERNET-SWITCH-VALIDATION-REPORT.DIG"));
                 Assert.False(w.Exists("Station,DATA-DIODE-COMMISSIONING-RELAY-VALIDATION-REPORT.DIG"));
+                // Neither the header CFC file nor the event file of an unconfigured device adds a
+                // row, and an event file alone does not make STATIONC a reported station.
+                Assert.DoesNotContain(relays, r => r.Contains("HEADERRELAY"));
+                Assert.DoesNotContain(relays, r => r.Contains("RELAY9"));
+                Assert.False(w.Exists("STATIONC,DATA-DIODE-COMMISSIONING-RELAY-VALIDATION-REPORT.DIG"));
             }
         }
     }
